A long folder transfer can only be stopped outright, through IsStopCopy. Someone who just wants the disk free for a few minutes has to abandon the run. Let the caller hold a running transfer between files and folders and later let it carry on from the same place. The window must stay responsive meanwhile, and a stop must still work while the transfer is held. Transfers that nobody holds should behave as before.

RecursiveCopy already has the right moments for this. At the top of each pass over curDirFiles, and again at the top of each pass over the subfolders, it calls Application.DoEvents and then tests isStopCopy. A UI handler can therefore change state between two items, but the only flag it can set is the stop flag. There is no way to say "wait here".

I add a second flag, isPauseCopy, exposed as IsPauseCopy in the same form as IsStopCopy. Between the DoEvents call and the stop test, in both loops, the method waits while the pause is set and no stop is requested. I considered having the caller stop and then call RecursiveCopy again, but the file loop starts again from the first entry of the folder, so a plain copy would repeat files it has already handled. Waiting in place keeps the position, because the enumerators and the counter i stay alive on the stack. The wait has to keep calling DoEvents, otherwise the click that resumes the transfer would never be processed. A sleep of 50 ms per round keeps it from spinning a processor core.

Take a folder with a.avi, b.avi and c.avi, where the user asks for a hold while b.avi is being copied. Today the pass for c.avi runs DoEvents, finds isStopCopy false and goes straight on. With the new lines that pass stays in the wait, and c.avi is untouched until the flag is cleared, which is noticed after roughly one 50 ms round. If the user instead sets IsStopCopy while the transfer is held, the wait condition fails at once on its next evaluation and control reaches the existing isStopCopy test, so a stop takes the same path as it does now.

Some limits follow from where the wait sits. A file already being copied is finished first, and a hold set after the last item of a loop has no effect there. The flag belongs to the caller, so nothing resets it: left true, it makes the next transfer wait at its first file or subfolder. A form that closes during a hold must set IsStopCopy or clear the pause, since otherwise the wait never ends. I put both points in the property's comment. The default is false, so the wait is skipped when nobody uses it. AutoCleaner and RecordStorageForm call the static helpers such as GetUsedSpace, which an extra instance property does not affect. Whichever form drives the transfer will probably want a button for this, which is separate work.

A test should set the pause from the progress event after the first of three files, use a timer to confirm that the second has not appeared, clear the flag and expect all three. A second should set the stop during a hold and expect no further file to be copied. A third should hold in a folder that has only subfolders, so that the other loop is covered too.

@@ -28,6 +28,9 @@
         /// </summary>
         private bool isStopCopy;
 
+        // polled at the same points as isStopCopy; while it is set, RecursiveCopy waits there
+        private bool isPauseCopy;
+
         // the folder level that RecursiveCopy works in, 0 for the call made from outside
         private int level;
 
@@ -62,6 +65,17 @@
         {
             get { return isStopCopy; }
             set { isStopCopy = value; }
+        }
+
+        /// <summary>
+        /// Holds RecursiveCopy before its next file or subfolder until it is set back to false.
+        /// IsStopCopy ends the wait as well. The flag is never reset here, so a caller that closes
+        /// or starts a new transfer has to clear it or stop the copy itself.
+        /// </summary>
+        public bool IsPauseCopy
+        {
+            get { return isPauseCopy; }
+            set { isPauseCopy = value; }
         }
 
         public List<string> FilesCopiedFrom
@@ -123,6 +137,13 @@
             foreach (string sourceFilePath in curDirFiles)
             {
                 Application.DoEvents();
+
+                // UI messages are still handled here, so a handler can resume or stop the copy.
+                while (isPauseCopy && !isStopCopy)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    Application.DoEvents();
+                }
 
                 if (isStopCopy)
                 {
@@ -164,6 +185,13 @@
                 foreach (string subDir in directories)
                 {
                     Application.DoEvents();
+
+                    // The same wait as for files, so no subfolder is started during a pause.
+                    while (isPauseCopy && !isStopCopy)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                        Application.DoEvents();
+                    }
 
                     if (isStopCopy)
                     {
